Infected uploads are kept in the quarantine folder for 30 days, but the portal can do nothing with them there. We need to be able to see which copies are held, where each came from, what was found and when it will go. We also need to scan a copy again and delete one early, both leaving an audit entry. A second scan must never release a copy. Copies already in the folder must be included. The storage period should also run from the moment of quarantine, not from the file's own date, so copies aren't removed too soon or kept too long.

When a file turns out infected, `InfectedAsync` calls `Quarantine`, which moves it into the quarantine folder and returns the new name. That name goes into the audit entry together with the source and the threat. After that the class never looks at the copy again except to delete it. Somebody who wants to know what is held has to open the folder on the server and match file names against audit entries by hand.

The name itself carries a little: a UTC time stamp, eight characters of a new Guid, and the cleaned original name shortened to 120 characters. The source, the customer, the sender and the threat aren't in it. A list built from names alone could answer when and roughly what, but not from whom or why, and those are the questions an administrator starts with.

There is also a mismatch in the storage period. `QuarantineDays` promises that infected copies are kept for 30 days, but `PurgeOld` measures age with `File.GetLastWriteTimeUtc`. `File.Move` doesn't touch the last write time, so the clock starts at whatever date the file already had. For a freshly written upload that is nearly the same moment. For a file unpacked from an archive it can be the date stored in the archive, and the bulk intake does scan whole folders, so that case is probably real.

Take a file offer.pdf dated 2 January 2025 and quarantined on 10 March 2025 at 14:30:05 UTC, under the name `20250310-143005-1a2b3c4d-offer.pdf.quarantine`. Today its age at the next purge is about 67 days, which is more than 30, so it is deleted almost at once. Reading the stamp from the name gives an age near zero, and the copy stays until 9 April 2025 at 14:30:05. A file dated in the future has the opposite problem now: its age is negative, so it outstays its period. The stamp settles that as well.

For the missing details I consider three places. A database table would be the most formal, but it needs an entity and a migration outside this class, and its rows could drift from what is really on the disk. Reading the audit entries back would make a log into a working store and tie the list to how those details are serialised. A small JSON file beside each copy stays with the thing it describes, needs nothing but `System.Text.Json`, and disappears together with the copy. I choose that one.

The details file has the copy's full name plus `.json`, so the pairing needs no index. I write it after the move. The order matters: if it came first and the move failed, details would be left for a copy that never arrived. Writing it also has its own catch. `Quarantine` treats an `IOException` as a failed move and returns null, and a failed details write must not make the audit entry say that nothing was quarantined when the copy is safely there.

Copies that are already in the folder have no details, and neither does one whose details could not be written or read. They still belong in the list. For those I take the time from the stamp and the original name from the part between the Guid piece and the `.quarantine` suffix, so the example above shows as offer.pdf. Source, customer, sender and threat stay null, which is honest. A name without a valid stamp falls back to the last write time and to the whole name.

`ListQuarantine` returns the newest copies first and can be narrowed to one customer. Copies with unknown details drop out of the narrowed list, because nothing ties them to the customer; the full list still has them. Each entry carries the time after which the purge may take it, computed from the same stamp and the same `QuarantineDays` as the purge, so the list and the deletion can't disagree.

Checking again goes through the existing `ScanAsync`, so the timeout rule and the recording of the scanner's outcome apply as for any other scan. If the verdict is `NotScanned`, nothing has been learned, so I leave the details untouched and hand that verdict back. A clean or infected verdict is stored with its time and audited. On a clean result I keep the earlier threat name, since it explains why the copy is there at all. I don't offer a release: a clean second scan is a hint for a person, and moving a file back into an upload belongs to the code that owns that upload.

Both the second scan and the early deletion take the copy's name from the caller. I compare it with the names found in the folder rather than building a path from it, so the only possible targets are real `.quarantine` files in that folder. An unknown name gives null from the scan and false from the deletion, and neither writes an audit entry.

For the early deletion I read the details before removing anything, because the audit entry needs the original name, the source and the threat, and they go with the copy. Once the file is gone the entry has to be written even if the browser has left, so the save doesn't take a cancellation token and the method doesn't ask for one. If the copy can't be deleted, the method returns false and its details stay in place.

The purge now needs its own pass over the quarantine folder, because the details files would otherwise be counted as deleted copies. I remove the copy first and its details only when that succeeds, and I count the copy alone, so the returned number keeps its meaning. Details whose copy has been taken away by hand are cleared without being counted. The other two folders keep their periods of one and two days and still go by the last write time, which is the right measure for work files and spooled uploads.

For callers the existing public members keep their signatures. `Quarantine` is private, so passing it the whole `ScanSubject` and the threat touches only `InfectedAsync`. What changes outwardly is the second file beside each new copy and the date on which a copy goes. A write that was blocked as infected passes a null path, so it still has no copy and gets no details either.

Tests should pin the date rule first: a quarantined file with a last write time far in the past survives a purge on the same day and goes once more than 30 days have passed on the clock. Next, a copy with details, one without and one with broken JSON should all be listed, the last two with null source and threat. A second scan that comes back clean must leave the copy in the folder with its threat name, and one that comes back not scanned must leave the details as they were. Finally, a deletion should remove both files and write one audit entry, while a purge of one old copy with details should return 1.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.Json;
 using CustomerPortal.Data;
 using CustomerPortal.Services.SecurityAlerts;
 using CustomerPortal.Services.Uploads;
@@ -41,7 +42,22 @@
     }
 }
 
-/// Virus checking of files that customers upload into the portal.
+/// One infected copy in the quarantine folder, with what is known about the upload it came from.
+/// Name is the file's name in the quarantine folder and identifies the copy; FileName is the name it was uploaded under. Source, CustomerId, SentBy and Threat are null when no details were kept with the copy.
+public sealed record QuarantinedFile(
+    string Name,
+    string FileName,
+    long Size,
+    DateTimeOffset QuarantinedAt,
+    DateTimeOffset KeptUntil,
+    string? Source,
+    Guid? CustomerId,
+    string? SentBy,
+    string? Threat,
+    DateTimeOffset? RecheckedAt,
+    bool CleanOnRecheck);
+
+/// Virus checking of files that customers upload into the portal, and the review of the infected copies that are kept.
 /// A file with a virus is moved to a quarantine folder in the data folder, an audit entry is written, a security alert is raised for the customer's account manager, and the upload is refused with a message. When the scanner cannot check a file, the file is accepted unless refusing is switched on in the settings.
 public class UploadScan
 {
@@ -52,9 +68,17 @@
 
     public const string AuditVirusFound = "upload.virus_found";
     public const string AuditSettingsChanged = "virus_scan.settings_changed";
-
-    /// Infected copies are kept this long before they are deleted.
+    public const string AuditQuarantineRechecked = "virus_scan.quarantine_rechecked";
+    public const string AuditQuarantineDeleted = "virus_scan.quarantine_deleted";
+
+    /// Infected copies are kept this long, counted from when they were quarantined, before they are deleted.
     public const int QuarantineDays = 30;
+
+    /// The UTC time stamp at the start of a quarantined file's name.
+    private const string StampFormat = "yyyyMMdd-HHmmss";
+    private const string CopySuffix = ".quarantine";
+    /// Added to the full name of a copy, this gives the file with its details.
+    private const string DetailsSuffix = ".json";
 
     private readonly AppDbContext _db;
     private readonly IFileScanner _scanner;
@@ -104,6 +128,22 @@
         TryDelete(SpoolPath(uploadId));
     }
 
+    /// The infected copies in the quarantine folder, newest first. With a customer id, only the copies known to come from that customer's uploads.
+    public IReadOnlyList<QuarantinedFile> ListQuarantine(Guid? customerId = null)
+    {
+        var copies = new List<QuarantinedFile>();
+        if (!Directory.Exists(QuarantineFolder))
+            return copies;
+
+        foreach (var file in new DirectoryInfo(QuarantineFolder).EnumerateFiles("*" + CopySuffix))
+        {
+            var copy = Describe(file);
+            if (customerId is null || copy.CustomerId == customerId)
+                copies.Add(copy);
+        }
+        return copies.OrderByDescending(c => c.QuarantinedAt).ThenBy(c => c.Name, StringComparer.Ordinal).ToList();
+    }
+
     /// Handles a file whose writing was blocked as infected: audit entry, alert and refusal, with nothing to quarantine.
     public Task<ScanCheck> BlockedWriteAsync(ScanSubject subject, CancellationToken ct = default) =>
         InfectedAsync(null, subject, null, ct);
@@ -212,6 +252,50 @@
         }
     }
 
+    /// Scans a quarantined copy again, for example after the scanner's virus definitions were updated, and keeps the outcome with the copy. The copy stays in quarantine whatever the outcome is. Null when there is no copy with this name.
+    public async Task<ScanVerdict?> RecheckQuarantinedAsync(string name, CancellationToken ct = default)
+    {
+        var file = FindCopy(name);
+        if (file is null)
+            return null;
+
+        var result = await ScanAsync(file.FullName, file.Length, ct);
+        // Nothing was learned about the copy, so its details stay as they are.
+        if (result.Verdict == ScanVerdict.NotScanned)
+            return result.Verdict;
+
+        var copy = Describe(file);
+        var clean = result.Verdict == ScanVerdict.Clean;
+        // A clean result keeps the threat found earlier, so the list still tells why the copy is
+        // in quarantine.
+        var threat = clean ? copy.Threat : result.Threat ?? copy.Threat;
+        WriteDetails(file.FullName, new QuarantineDetails(copy.FileName, copy.Source, copy.CustomerId, copy.SentBy,
+            threat, _clock.GetUtcNow(), clean));
+        _audit.Add(AuditQuarantineRechecked, subjectCustomerId: copy.CustomerId,
+            details: new { quarantined = copy.Name, clean, threat });
+        await _db.SaveChangesAsync(ct);
+        return result.Verdict;
+    }
+
+    /// Deletes a quarantined copy before its storage period is over. False when there is no copy with this name or it could not be deleted.
+    public async Task<bool> DeleteQuarantinedAsync(string name)
+    {
+        var file = FindCopy(name);
+        if (file is null)
+            return false;
+
+        // Read before the deletion, because the details are deleted together with the copy.
+        var copy = Describe(file);
+        if (!DeleteCopy(file.FullName))
+            return false;
+
+        _audit.Add(AuditQuarantineDeleted, subjectCustomerId: copy.CustomerId,
+            details: new { from = copy.FileName, copy.Source, threat = copy.Threat, quarantined = copy.Name });
+        // The copy is gone by now, so the entry is saved even when the request is aborted.
+        await _db.SaveChangesAsync(CancellationToken.None);
+        return true;
+    }
+
     /// Runs the scanner and records the outcome. When the scanner fails with an IOException, UnauthorizedAccessException or InvalidOperationException, the file counts as not scanned.
     private async Task<FileScanResult> ScanAsync(string path, long size, CancellationToken ct)
     {
@@ -240,7 +324,7 @@
     /// A file with a virus: quarantine (when there is a file), an audit entry, an alert for the account manager, and a refusal for the customer.
     private async Task<ScanCheck> InfectedAsync(string? path, ScanSubject subject, string? threat, CancellationToken ct)
     {
-        var quarantined = path is null ? null : Quarantine(path, subject.FileName);
+        var quarantined = path is null ? null : Quarantine(path, subject, threat);
         var fileName = Cut(subject.FileName, 260);
         _audit.Add(AuditVirusFound, subjectCustomerId: subject.CustomerId,
             details: new { from = fileName, subject.Source, threat, quarantined });
@@ -273,21 +357,25 @@
 
     public string RefusedMessage => _L["This file was refused."];
 
-    /// Moves an infected file into the quarantine folder and returns its new name; null when there was no file or it could not be moved (then it is deleted).
-    private string? Quarantine(string path, string fileName)
+    /// Moves an infected file into the quarantine folder, keeps the details of the upload beside it and returns its new name; null when there was no file or it could not be moved (then it is deleted).
+    private string? Quarantine(string path, ScanSubject subject, string? threat)
     {
         try
         {
             if (!File.Exists(path))
                 return null;
             Directory.CreateDirectory(QuarantineFolder);
-            var safe = FileChecks.CleanName(fileName) ?? "file";
+            var safe = FileChecks.CleanName(subject.FileName) ?? "file";
             // Time stamp plus eight characters of a new Guid keeps names unique within the same
             // second; the original name is shortened to 120 characters to keep the path length
-            // bounded.
-            var name = $"{_clock.GetUtcNow().UtcDateTime.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)}-{Guid.NewGuid().ToString("N")[..8]}-{Cut(safe, 120)}.quarantine";
+            // bounded. The storage period is counted from this time stamp.
+            var name = $"{_clock.GetUtcNow().UtcDateTime.ToString(StampFormat, CultureInfo.InvariantCulture)}-{Guid.NewGuid().ToString("N")[..8]}-{Cut(safe, 120)}{CopySuffix}";
             var target = Path.Combine(QuarantineFolder, name);
             File.Move(path, target);
+            // Written after the move, so details never exist for a copy that did not arrive. A
+            // failure here does not throw: the copy is kept and listed without them.
+            WriteDetails(target, new QuarantineDetails(Cut(subject.FileName, 260), subject.Source, subject.CustomerId,
+                subject.UserName, threat, null, false));
             return Path.GetFileName(target);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -302,20 +390,47 @@
     public int PurgeOld()
     {
         var now = _clock.GetUtcNow().UtcDateTime;
-        var deleted = 0;
-        // Storage periods: 30 days for quarantined copies, 1 day for scan work files and 2 days
-        // for spooled uploads.
-        foreach (var (folder, max) in new[] { (QuarantineFolder, TimeSpan.FromDays(QuarantineDays)), (WorkFolder, TimeSpan.FromDays(1)), (Path.Combine(DataFolder, "upload-spool"), TimeSpan.FromDays(2)) })
+        var deleted = PurgeQuarantine(now);
+        // Storage periods: 1 day for scan work files and 2 days for spooled uploads. Quarantined
+        // copies have their own period and are handled above.
+        foreach (var (folder, max) in new[] { (WorkFolder, TimeSpan.FromDays(1)), (Path.Combine(DataFolder, "upload-spool"), TimeSpan.FromDays(2)) })
         {
             if (!Directory.Exists(folder))
                 continue;
             foreach (var file in Directory.EnumerateFiles(folder))
             {
-                // Age is counted from the last write time; a file that cannot be deleted is
-                // skipped and not counted.
+                // For these files age is counted from the last write time; a file that cannot be
+                // deleted is skipped and not counted.
                 if (now - File.GetLastWriteTimeUtc(file) > max && TryDelete(file))
                     deleted++;
             }
+        }
+        return deleted;
+    }
+
+    /// Removes the quarantined copies whose storage period is over, with their details, and returns the number of copies deleted.
+    private int PurgeQuarantine(DateTime now)
+    {
+        if (!Directory.Exists(QuarantineFolder))
+            return 0;
+
+        var deleted = 0;
+        foreach (var path in Directory.GetFiles(QuarantineFolder))
+        {
+            if (path.EndsWith(CopySuffix + DetailsSuffix, StringComparison.Ordinal))
+            {
+                // Details are deleted with their copy; only those whose copy is already gone are
+                // cleared here, and they are not counted.
+                if (!File.Exists(path[..^DetailsSuffix.Length]))
+                    TryDelete(path);
+                continue;
+            }
+
+            // Moving a file keeps its last write time, which can be much older than the upload,
+            // so the time stamp in the name counts when there is one.
+            var since = StampOf(Path.GetFileName(path))?.UtcDateTime ?? File.GetLastWriteTimeUtc(path);
+            if (now - since > TimeSpan.FromDays(QuarantineDays) && DeleteCopy(path))
+                deleted++;
         }
         return deleted;
     }
@@ -353,4 +468,77 @@
     /// Cuts to the first max characters; shorter values are returned unchanged.
     /// </summary>
     private static string Cut(string value, int max) => value.Length <= max ? value : value[..max];
+
+    /// What is kept as JSON beside a quarantined copy.
+    private sealed record QuarantineDetails(string? FileName, string? Source, Guid? CustomerId, string? SentBy,
+        string? Threat, DateTimeOffset? RecheckedAt, bool CleanOnRecheck);
+
+    /// The quarantined copy with this name. The name is only compared with the files in the folder, never used as a path.
+    private FileInfo? FindCopy(string name) =>
+        Directory.Exists(QuarantineFolder)
+            ? new DirectoryInfo(QuarantineFolder).EnumerateFiles("*" + CopySuffix).FirstOrDefault(f => f.Name == name)
+            : null;
+
+    /// Puts together what the file name and the details tell about a copy; a copy without details is described from its name.
+    private QuarantinedFile Describe(FileInfo file)
+    {
+        var since = StampOf(file.Name) ?? new DateTimeOffset(file.LastWriteTimeUtc);
+        var details = ReadDetails(file.FullName);
+        return new QuarantinedFile(file.Name, details?.FileName ?? UploadedName(file.Name), file.Length,
+            since, since.AddDays(QuarantineDays), details?.Source, details?.CustomerId, details?.SentBy,
+            details?.Threat, details?.RecheckedAt, details?.CleanOnRecheck ?? false);
+    }
+
+    /// The time stamp at the start of a copy's name; null when the name does not start with one.
+    private static DateTimeOffset? StampOf(string name) =>
+        name.Length > StampFormat.Length
+        && DateTimeOffset.TryParseExact(name[..StampFormat.Length], StampFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var stamp)
+            ? stamp
+            : null;
+
+    /// The upload's own name within the name of a copy; the whole name when it is not built that way.
+    private static string UploadedName(string name)
+    {
+        // After the time stamp come a dash, eight characters of a Guid and another dash.
+        var start = StampFormat.Length + 10;
+        var end = name.Length - CopySuffix.Length;
+        return StampOf(name) is not null && end > start ? name[start..end] : name;
+    }
+
+    /// The details beside a copy; null when there are none or they cannot be read.
+    private QuarantineDetails? ReadDetails(string copyPath)
+    {
+        try
+        {
+            var path = copyPath + DetailsSuffix;
+            return File.Exists(path) ? JsonSerializer.Deserialize<QuarantineDetails>(File.ReadAllText(path)) : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            _logger.LogWarning("The details of a quarantined file could not be read: {Message}", ex.Message);
+            return null;
+        }
+    }
+
+    private void WriteDetails(string copyPath, QuarantineDetails details)
+    {
+        try
+        {
+            File.WriteAllText(copyPath + DetailsSuffix, JsonSerializer.Serialize(details));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning("The details of a quarantined file could not be written: {Message}", ex.Message);
+        }
+    }
+
+    /// Deletes a copy and then its details; when the copy cannot be deleted, the details stay with it.
+    private static bool DeleteCopy(string copyPath)
+    {
+        if (!TryDelete(copyPath))
+            return false;
+        TryDelete(copyPath + DetailsSuffix);
+        return true;
+    }
 }
